A campaign whose end date lies before its start date passes validation today, although such a period makes no sense. Validating one should report an error on both dates. Open-ended campaigns and campaigns that start and end at the same moment must stay valid.

Campaign declares itself an IDateRange, and its summary says only that the start and end dates may be left open. Nothing in the class declaration gives a validator a rule that relates the two dates, and Configure has an empty body, so it adds no constraint either. As a result, a campaign with StartOn at 2025-06-10 and EndsOn at 2025-06-01 validates without complaint. Any code that asks whether a campaign is running at a given moment would then probably find that it never is.

I want the rule on the entity itself, so I implement IValidatableObject and compare the two dates in Validate. Throwing from the property setters is the obvious alternative, but the order of assignment would then matter: moving a whole campaign to a later period could fail halfway through. It could also break loading of rows that already hold a reversed range. A check constraint in Configure would need a schema migration and could fail on the same rows. With Validate, existing data still loads, and the error appears only when something validates the object. As far as I know, EF Core does not run this validation on save, so code that saves without validating is not stopped.

The comparison is EndsOn < StartOn on nullable DateTimeOffset values. If either side is null, it is false, so open ranges stay valid without a separate null check. Equal dates are valid too. DateTimeOffset compares instants: a start of 10:00 +02:00 and an end of 09:00 +00:00 on the same day is accepted, because the start is 08:00 UTC. The June example above now yields one ValidationResult that names both StartOn and EndsOn, so a form can mark either field.

Section holds a set of campaigns and Term refers to one, and neither use is affected by an additional interface. I still have to check that OrganizationEntity does not already define a Validate method, because mine would hide it. Tests should pin down the reversed range with both member names, each open side, equal dates and the mixed-offset case. The message is plain English for now, since a localized one would need a new entry in the language resources.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// A campaign is tied to an organization and optionally to a section, with start and end dates that
-/// may be left open.
+/// may be left open. When both dates are set, the campaign must not end before it starts.
 /// </summary>
 [Display(Name = "Campaign",
     Description = "A_campaign_is_a_structured_and_organized_effort_to_achieve_specific_goals_or_objectives__often_involving_multiple_activities_and_resources_over_a_defined_period_",
@@ -19,7 +19,7 @@
 [DebuggerDisplay("{Name}")]
 [Auditable]
 
-public class Campaign : OrganizationEntity<Campaign>, IDateRange, IHaveName
+public class Campaign : OrganizationEntity<Campaign>, IDateRange, IHaveName, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the unique identifier for the section associated with this entity.
@@ -62,4 +62,19 @@
     public override void Configure(EntityTypeBuilder<Campaign> builder)
     {
     }
+
+    /// <summary>
+    /// Validates that the campaign does not end before it starts. A range with an open start or end is valid.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>An error for both dates when the range is reversed; otherwise, an empty sequence.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndsOn < StartOn)
+        {
+            yield return new ValidationResult(
+                "The campaign must not end before it starts.",
+                [nameof(StartOn), nameof(EndsOn)]);
+        }
+    }
 }
